A pond's printed dimensions report leaves out graphs the editor offers. Ponds whose volume type has only an elevation–volume graph get no graph at all, and area- and surface-based ponds get only their second one. The report should contain every graph available for the element being reported, each under its own title.

The default graph choice should also always point at an entry the list holds; today it can be 1 when only the "none" entry exists. It should detect results even if they are not yet open, and an id of 0 should mean the editor's own element everywhere.

The report code decides whether to print a graph by counting entries. It takes the list of graph choices, and only if list.Count is greater than 1 does it take list[1], build a model for it and add a section. That works as a way of skipping the lone "none" entry, but a count cannot tell a lone "none" entry from a lone real graph.

The comment beside the list construction spells out the shapes. Area- and surface-based ponds get two entries, the other four irregular types get only the elevation–volume entry, and everything else gets just "none". So a pond of type IrrFromRational with results has one perfectly good graph, the count is 1, and the report prints nothing. A pond of type IrrFromArea has two graphs, and the report prints the second and silently drops the elevation–area one.

The list already carries what I need to do this properly. Each entry's value is the graph kind to request, -1 marks "none", and GraphModelFor returns null straight away for -1. So the report can simply walk every entry, ask for its model and add a section when one comes back. No count is needed, and the "none" entry drops out by itself through the existing null check.

There is a second mismatch in the same block. The list comes from the overload without an argument, while the model is built for elementId. That overload probably resolves to the editor's current element, so if a report is requested for a different element the choices could belong to one pond and the curves to another. Passing elementId to the list removes the doubt, and the two calls then speak of the same element.

DefaultSelection has the opposite flaw: it knows too much. It repeats the scenario lookup and its own switch on the volume type, returning 0 for four types and 1 for everything else. The last part is wrong for a type that is neither irregular by area nor by surface: with results present it returns 1, while the list holds a single "none" entry at position 0. A caller that uses the number as a position would be pointing past the end.

I could patch that switch by adding the missing types, but then two methods would still have to be kept in step by hand. It is sturdier to let DefaultSelection search the list it is meant to index. It returns the position of the entry whose value is VolumeGraphType.ElevationVolume, and 0 when there is none. For IrrFromArea the list is elevation–area followed by elevation–volume, so the answer is still 1; for IrrFromRational it is still 0. Only the out-of-range case changes, from 1 to 0.

Going through the list has one more effect I want. DefaultSelection today asks HasResults without opening the connection, whereas the list method opens it when it is not active. If the default is requested first, the query runs against a connection that may not be open, and it probably answers that there are no results, giving 0 for an area-based pond whose volume graph sits at 1. After the change the list is built first, so the connection is open by the time the question is asked and the order of calls stops mattering.

That leaves GetGraphTypeList and GraphModelFor, which each repeat the same preamble: pick the active scenario or the override, fetch the engine, open the connection, check for results and read "VolumeType". They differ in one respect. The list method turns an id of 0 into ElementId, and GraphModelFor does not, so an id of 0 gives a list for the editor's own element and then asks the field for the value of element 0. Since the list and the model now have to agree for every printed graph, I want one place to answer which volume type the results belong to.

I put that into a private method, TryGetPondVolumeType, which returns false when the scenario has no results and otherwise hands back both the scenario id and the volume type. The scenario id has to come out as well because GraphModelFor still uses it to read the result table. The volume type is read only after results are confirmed, which is the order both methods follow now, so a pond without results still never touches that field.

The override pair needs care, because the report sets OverrideID and OverrideElementID before it looks up graphs, and the pond id then replaces the active scenario id as the result key. The shared method applies that rule exactly as the two preambles do. The report keeps its try block, so the override is in force for the whole loop rather than for a single graph, and nothing about how it is set needs to move.

Two sections in one report raise the question of names. Today the only section is called "GraphSection", and I do not know whether the report engine insists on unique names, but reusing one would be asking for trouble. I keep "GraphSection" for the elevation–volume graph, which is the one printed today, and append the graph kind for any other, so the elevation–area section becomes "GraphSectionElevationArea". The visible titles still come from each entry's own text, and width and scaling apply to each section alike.

The sections follow list order, so for an area-based pond the elevation–area graph comes first and the elevation–volume graph second. I considered putting the volume graph first because existing reports show it alone, but matching the order offered in the editor seems easier to explain. If the pond's result table is empty, every model is null and no graph section is added; if just one model is null, only that section is skipped and the loop goes on to the next entry.

The changes a user notices are therefore confined to a few cases. Reports for the four single-graph types gain a graph, reports for area- and surface-based ponds gain a second one and so get longer, and the default choice becomes 0 for a type whose list holds only "none". Passing 0 as the id to DefaultSelection or GraphModelFor now means the editor's own element, as it already does for the list.

Tests should pin the pairing between the list and its consumers. With results present, IrrFromRational should give a default of 0 and one report section, IrrFromArea a default of 1 and two sections in list order, and a type outside the six irregular ones a default of 0 and no section. I would also check a scenario whose connection starts closed, asking for the default before the list, and one where a graph model comes back null to confirm that the remaining section still appears. Finally, OverrideID should be false again after the report is built, including when building a graph throws.

@@ -47,32 +47,19 @@
 		//---------------------------------------------------------------------
 
 		public override int DefaultSelection(int id) {
-			// Returns the default graph-kind index. It is 0 when there are no results or when the
-			// pond type yields only an elevation–volume graph, and 1 otherwise. With IrrFromArea,
-			// GetGraphTypeList gives [ElevationArea, ElevationVolume], so 1 selects the volume
-			// graph. The result connection is only queried here and is not opened first.
-			int scenarioId = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-			// When OverrideID is set, OverrideElementID replaces the active scenario id as the key
-			// for all result lookups below. NewReportGenerator sets this pair.
-			if (OverrideID) {
-				scenarioId = OverrideElementID;
-			}
-			INumericalEngine engine = Manager.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
-			if (!engine.ResultDataConnection.HasResults(scenarioId)) {
-				return 0;
-			}
+			// Returns the position of the elevation–volume entry in GetGraphTypeList, so the
+			// default always points at an entry the list holds. With IrrFromArea the list is
+			// [ElevationArea, ElevationVolume], which gives 1. Without a volume graph the result
+			// is 0, the position of the "none" entry.
+			IList list = GetGraphTypeList(id);
 			
-			IDomainFieldDefinition fd = FieldDefinitionNamed("VolumeType") as IDomainFieldDefinition;
-			DynamicVolumeType type = (DynamicVolumeType) fd.GetValue(id);
-			switch (type) {
-				case DynamicVolumeType.IrrFromCurveNumber:
-				case DynamicVolumeType.IrrFromExpression:
-				case DynamicVolumeType.IrrFromModifiedRational:
-				case DynamicVolumeType.IrrFromRational:
-					return 0;
-			}
-
-			return 1;
+			for (int i = 0; i < list.Count; i++) {
+				if ((int) ((DictionaryEntryEx) list[i]).Value == (int) VolumeGraphType.ElevationVolume) {
+					return i;
+				}
+			}
+
+			return 0;
 		}
 		
 		public override IList FilteredFieldDefinitions() {
@@ -92,28 +79,14 @@
 		}
 
 		public override IList GetGraphTypeList(int id) {
-			int scenarioId = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-			if (OverrideID) {
-				scenarioId = OverrideElementID;
-			}
-			// An id of 0 stands for this editor's own element.
-			if (id == 0) {
-				id = ElementId;
-			}
-			INumericalEngine engine = Manager.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
-			// The connection for the chosen scenario is opened on demand before HasResults is
-			// queried.
-			if (!engine.ResultDataConnection.IsActive(scenarioId)) {
-				engine.ResultDataConnection.Open(scenarioId);
-			}
+			int scenarioId;
+			DynamicVolumeType type;
 			IList list = new ArrayList();
 			// Each entry's value is a VolumeGraphType cast to int, which GraphModelFor takes back
 			// as its index. The value -1 marks the "none" entry. Area- and surface-based ponds get
 			// two entries, and the other four irregular types get only the elevation–volume entry.
 			// Any other type, or a scenario without results, gets just the "none" entry.
-			if (engine.ResultDataConnection.HasResults(scenarioId)) {
-				IDomainFieldDefinition fd = FieldDefinitionNamed("VolumeType") as IDomainFieldDefinition;
-				DynamicVolumeType type = (DynamicVolumeType) fd.GetValue(id);
+			if (TryGetPondVolumeType(id, out scenarioId, out type)) {
 				switch (type) {
 					case DynamicVolumeType.IrrFromCurveNumber:
 					case DynamicVolumeType.IrrFromExpression:
@@ -144,17 +117,9 @@
 			if (index == -1){
 				return null;
 			}
-			int scenarioId = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-			if (OverrideID) {
-				scenarioId = OverrideElementID;
-			}
-			INumericalEngine engine = Manager.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
-			if (!engine.ResultDataConnection.IsActive(scenarioId)) {
-				engine.ResultDataConnection.Open(scenarioId);
-			}
-			if (engine.ResultDataConnection.HasResults(scenarioId)) {
-				IDomainFieldDefinition fd = FieldDefinitionNamed("VolumeType") as IDomainFieldDefinition;
-				DynamicVolumeType dynamicType = (DynamicVolumeType) fd.GetValue(id);
+			int scenarioId;
+			DynamicVolumeType dynamicType;
+			if (TryGetPondVolumeType(id, out scenarioId, out dynamicType)) {
 				IResultNonTimeVariantField resultField = null;
 				ICollectionFieldListManager resultListManager = null;
 				Syrofen.StormSewerProduct.EditorModel.Collections.StormSewerProductCollectionElementTableEditorModelBase collectionModel = null;
@@ -202,14 +167,20 @@
 			IReportGenerator report = Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportGenerator.NewReportGenerator(Name, ElementLabel, Project.DomainDataSet.ScenarioManager.ActiveScenarioID, elementId, FilteredFieldDefinitions(), true);
 			
 			try {
-				// A graph is added only when the list has two or more entries. The second entry's
-				// value is used as the graph index, and its text becomes the section title.
-				IList list = GetGraphTypeList();
-				if (list.Count > 1) {
-					DictionaryEntryEx selectedOption = (DictionaryEntryEx) list[1];
-					IGraphModel model = GraphModelFor(elementId, (int)selectedOption.Value);
+				// Every graph offered for the element gets its own section, in list order. The
+				// entry's value is the graph index and its text becomes the section title. The
+				// "none" entry yields no model and so adds nothing.
+				foreach (DictionaryEntryEx option in GetGraphTypeList(elementId)) {
+					int graphType = (int) option.Value;
+					IGraphModel model = GraphModelFor(elementId, graphType);
 					if (model != null) {
-						IGraphReportSection graphSection = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportGraphSection("GraphSection", selectedOption.ToString(), report, ChartType.Line, model, false);
+						// The volume graph keeps the plain section name; any other kind is
+						// appended to it so that names stay distinct within the report.
+						string sectionName = "GraphSection";
+						if (graphType != (int) VolumeGraphType.ElevationVolume) {
+							sectionName += ((VolumeGraphType) graphType).ToString();
+						}
+						IGraphReportSection graphSection = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportGraphSection(sectionName, option.ToString(), report, ChartType.Line, model, false);
 						graphSection.GraphWidth = 600;
 						graphSection.Scale = true;
 						report.ReportSections.Add(graphSection);
@@ -571,6 +542,34 @@
 			return isNowVisible;
 		}
 		
+		private bool TryGetPondVolumeType(int id, out int scenarioId, out DynamicVolumeType volumeType) {
+			// Returns false when the scenario has no results. Otherwise volumeType is the pond's
+			// "VolumeType" value and scenarioId is the key for reading its result tables.
+			volumeType = default(DynamicVolumeType);
+			scenarioId = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
+			// When OverrideID is set, OverrideElementID replaces the active scenario id as the key
+			// for all result lookups. NewReportGenerator sets this pair.
+			if (OverrideID) {
+				scenarioId = OverrideElementID;
+			}
+			// An id of 0 stands for this editor's own element.
+			if (id == 0) {
+				id = ElementId;
+			}
+			INumericalEngine engine = Manager.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
+			// The connection for the chosen scenario is opened on demand before HasResults is
+			// queried.
+			if (!engine.ResultDataConnection.IsActive(scenarioId)) {
+				engine.ResultDataConnection.Open(scenarioId);
+			}
+			if (!engine.ResultDataConnection.HasResults(scenarioId)) {
+				return false;
+			}
+			IDomainFieldDefinition fd = FieldDefinitionNamed("VolumeType") as IDomainFieldDefinition;
+			volumeType = (DynamicVolumeType) fd.GetValue(id);
+			return true;
+		}
+
 		private int GetIntFieldValue(IField field, int elementId) {
 			// Convert.ToInt32 turns boolean and enum values into their integer form; a value that
 			// cannot be converted to int throws.
